When the inventory movement report is narrowed to one location, moves between locations show up in the rows but count towards neither total. Someone checking a single bin therefore sees stock arriving and leaving while units in and units out ignore it, so the totals do not explain how that bin changed. With a location filter, a move into that location should count as units in and a move out of it as units out. A move that starts and ends there should count as neither. Reports without a location filter must keep their present totals.

The report sorts each history entry into inflows, outflows and moves, and only the first two reach a total. In the loop, isIn adds the quantity to TotalUnitsIn and isOut adds it to TotalUnitsOut. A move sets neither flag, so its quantity appears in its row and nowhere else. The summary on _moveTypes states this as intended.

For a report over all locations that is right. A move takes units from one place and puts the same units in another, so counting it on both sides would inflate both totals without saying anything about stock overall. The reasoning breaks once the caller supplies a location. The filter keeps an entry when either Location1 or Location2 equals the requested value, so moves touching that location are fetched on purpose, and from that location's point of view each one is a gain or a loss.

Take a filter of "a-01", which the existing line trims and upper-cases to "A-01". Suppose the window holds a move of 12 units from A-01 to B-02 and a move of 5 units from C-03 to A-01. Under the present lines both entries match the filter, both have isIn and isOut false, and the totals stay at 0 and 0. The location has lost 7 units net, and the totals suggest nothing happened. With the new lines the first move adds 12 to TotalUnitsOut and the second adds 5 to TotalUnitsIn, and the difference of 7 is what really left.

The tempting shortcut is to widen isIn and isOut themselves so that a move into the location simply becomes an inflow. I don't want that, because the comment above those flags says they also decide the location columns of the row. An arriving move treated as an inflow would probably lose its source in the row, which is the detail a reader of a move most needs. So the two flags keep their meaning, and I add a separate pair, movedIn and movedOut, that only the totals read.

Another option would be to put the answer on the report as extra figures, say units moved in and units moved out, next to the existing totals. That means growing the report model, and every consumer would have to learn to add four numbers to get the picture for a bin. The existing totals already carry the right names for what a filtered reader wants, so I let moves join them under the filter. This is a visible difference for anyone who already runs the report by location: their totals can rise. That is the point of the request, and it is the only result that changes.

Deciding the side of a move depends on which column is which. I take Location1 as where a move starts and Location2 as where it ends, and I say so in the comment beside the call. If some writer of move entries filled them the other way round, the totals would be swapped for those entries, so it is worth checking the writers once.

The decision itself goes into a small private method, GetMoveDirection, which receives the two recorded locations and the filter. With a null or empty filter it returns false for both, which is what keeps the unfiltered report as it is. The filter can be null when the caller sends none, or empty when they send only spaces, and the query already ignores both through string.IsNullOrEmpty. Using the same test in the method means the query and the totals agree on when a location is in force.

A move can name the requested location on both ends, for instance a change recorded within one bin. It matches the filter, yet the bin neither gains nor loses. Adding it to both totals would leave the net right but overstate the traffic, so I count an arrival only when the start is somewhere else, and a departure only when the end is somewhere else. A move of 3 units from A-01 to A-01 therefore leaves both totals alone, as it does now.

The comparison now also happens in memory, after the query has run, and it has to follow the same rule as the filter. The filter value is already trimmed and upper-cased, so the recorded value gets the same treatment before the two are compared. Trimming the recorded side is slightly more generous than the query, which only upper-cases it, but it stops a stray trailing space from making one bin look like two. A recorded location that is null matches nothing, so a move whose start is missing still counts as an arrival when its end matches.

Inflows and outflows are left exactly where they are. They join their own total whether or not a location is given, and the InventoryAdd correction that subtracts the prior quantity runs before any of this. An InventoryAdd with Qty1 15 and Qty2 10 still contributes 5, so next to the 5-unit move above TotalUnitsIn becomes 10. Quantity is computed once per entry, so a move whose Qty1 is not a number contributes 0 to whichever side it is on.

Several comments describe the old rule and would become false. The file header says the three sets alone decide which total a quantity joins, the _moveTypes summary says moves add to neither, and the note above the flags claims they settle the total. I bring all three into line. The service's constructor and its public method keep their signatures, so the test host that registers it against IInventoryMovementReportingService needs nothing new.

A test should seed one move out of a location, one into it and one within it, then ask for the report three ways. Filtered by that location, the totals equal the outgoing and incoming quantities and the inner move is absent from both. Filtered by the other end of the outgoing move, the same 12 units appear as units in. Without a filter, both totals stay at 0. A lower-case filter is worth including, and so is an assertion that an arriving move's row still shows its source, since that guards the choice to keep the flags apart.

@@ -1,9 +1,11 @@
 /*
  * Lists the stock-changing history entries in a date window and totals the units in and out. Each
  * record type belongs to exactly one of three fixed sets: inflows, outflows and moves. These sets
- * both filter the query and decide, for each row, which location column is From or To and which
- * total the quantity joins. Quantities are parsed from text per row, and text that is not a number
- * counts as zero.
+ * both filter the query and decide, for each row, which location column is From or To. Inflows and
+ * outflows always join the total of their own kind. A move leaves the overall stock unchanged, so
+ * it joins a total only when the report is narrowed to one location: units in when it arrives
+ * there, units out when it leaves. Quantities are parsed from text per row, and text that is not a
+ * number counts as zero.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -38,7 +40,9 @@
     ];
 
     /// <summary>
-    /// Move types appear in the rows but add to neither total.
+    /// Move types always appear in the rows. Without a location filter they add to neither total;
+    /// with one, a move into that location adds to TotalUnitsIn and a move out of it adds to
+    /// TotalUnitsOut.
     /// </summary>
     private static readonly HistoryLogRecordType[] _moveTypes =
     [
@@ -71,6 +75,8 @@
             query = query.Where(h => h.ItemNumber != null && h.ItemNumber.ToUpper() == itemNumber);
 
         var location = data.Location?.Trim().ToUpper();
+        // Either side may match, so a move is found both for the location it left and for the one it
+        // reached. The same value later decides which total the move joins.
         if (!string.IsNullOrEmpty(location))
             query = query.Where(h => (h.Location1 != null && h.Location1.ToUpper() == location)
                                      || (h.Location2 != null && h.Location2.ToUpper() == location));
@@ -87,10 +93,15 @@
             // prior one; the other writers put the quantity moved in Qty1.
             if (h.Type == HistoryLogRecordType.InventoryAdd && int.TryParse(h.Qty2, out var prior))
                 quantity -= prior;
-            // These two flags decide the location columns below and which total the quantity
-            // joins.
+            // These two flags decide the location columns below. An inflow or outflow also joins
+            // the total of its own kind, with or without a location filter.
             var isIn = _inTypes.Contains(h.Type);
             var isOut = _outTypes.Contains(h.Type);
+            // A move starts at Location1 and ends at Location2. Its direction is kept apart from
+            // the flags above, so that its row still shows both locations.
+            var (movedIn, movedOut) = _moveTypes.Contains(h.Type)
+                ? GetMoveDirection(h.Location1, h.Location2, location)
+                : (false, false);
             report.Rows.Add(new InventoryMovementRow
             {
                 RecordDateTime = h.RecordDateTime,
@@ -107,11 +118,38 @@
                 ReasonCode = h.ReasonCode
             });
             // The totals sum over every item in the window. A negative InventoryAdd difference
-            // lowers TotalUnitsIn.
-            if (isIn) report.TotalUnitsIn += quantity;
-            if (isOut) report.TotalUnitsOut += quantity;
+            // lowers TotalUnitsIn. Moves take part only when the report is for one location.
+            if (isIn || movedIn) report.TotalUnitsIn += quantity;
+            if (isOut || movedOut) report.TotalUnitsOut += quantity;
         }
 
         return report;
     }
+
+    /// <summary>
+    /// Tells whether a move brings stock into the filtered location or takes stock out of it.
+    /// Both are false without a location filter, and for a move that starts and ends at the
+    /// filtered location, because its stock does not change.
+    /// </summary>
+    /// <param name="from">Location the move starts at, as recorded.</param>
+    /// <param name="to">Location the move ends at, as recorded.</param>
+    /// <param name="location">Location filter, already trimmed and in upper case.</param>
+    private static (bool IsIn, bool IsOut) GetMoveDirection(string? from, string? to, string? location)
+    {
+        if (string.IsNullOrEmpty(location))
+            return (false, false);
+
+        var startsHere = IsSameLocation(from, location);
+        var endsHere = IsSameLocation(to, location);
+        return (endsHere && !startsHere, startsHere && !endsHere);
+    }
+
+    /// <summary>
+    /// Compares a recorded location with the filter, ignoring case and surrounding spaces. A
+    /// missing location matches nothing.
+    /// </summary>
+    private static bool IsSameLocation(string? recorded, string location)
+    {
+        return recorded != null && recorded.Trim().ToUpper() == location;
+    }
 }
